A paid hero draw always forces the player through the whole reveal: the yellow flashing, the white flash and the hero pop take roughly two seconds, and every tap or key press is ignored until they end. Repeat players should be able to tap, or press Escape/Z, to jump straight to the drawn hero.

Skipping must not cost anything. Today the coins come off before the reveal, but the costume is only unlocked and saved at its very end. A draw should be settled and saved as soon as it is paid for. Showing or hiding the screen while a reveal runs should leave it in a clean state.

The draw runs as a chain of DOTween completions. RunGatcha takes the price from coinWallet, calls ReplaceHero and starts a yoyo colour tween on checkerBG. Its OnComplete calls ShowWhite, which fades the white overlay in. DelayWhite then fades it out, and ScaleHero pops the hero in. ScaleHero is also where the costume's isLocked flag is cleared and TG_SaveLoad.Save runs. From the numbers in the code, the flash is ten loops of 0.15 s, so 1.5 s. The two 0.2 s fades follow, so ScaleHero runs about 1.9 s after the click. During that time Update only calls ListenToInput when back is active, and back is hidden by RunGatcha. So no input is read at all.

Two problems follow from this. The first is the one players feel: the reveal cannot be shortened, and the gatcha is meant to be replayed. The second is structural. Payment and reward sit at opposite ends of a tween chain. The coins leave coinWallet in memory at the start, but the unlock and the save wait for the last callback. Any way of cutting the chain short would either lose the unlock or need to repeat it. That includes a skip, an outside call to Hide or Show, or the screen being destroyed with the scene.

So I settle the draw where it is paid for. In RunGatcha, right after ReplaceHero, I clear selectedCostume.isLocked and call TG_SaveLoad.Save. The spent coins and the unlocked costume are then still saved together, as before, only about 1.9 s earlier. After that point the reveal is purely cosmetic and can be killed at any step without touching game state. The old comment above the save in ScaleHero becomes false, so the isLocked line and the Save call leave ScaleHero.

ScaleHero still has to know whether the hero is new, because newText and heroText only pop in for a costume that was still locked. It used to read isLocked just before clearing it. Now ReplaceHero stores selectedCostume.isLocked into a private drawnIsNew flag right after GetRandomGatchaCostume, before RunGatcha unlocks the costume. ScaleHero tests that flag instead, and I rewrite its comment to match. For a first draw of a locked costume, drawnIsNew is true and both texts scale in from 0.01 to 1 as today. For a repeat draw it is false and only the name and description change, also as today.

To make skipping possible, the screen has to know where it is in the chain and hold on to the tweens that drive it. I add a private RevealState enum with the values Idle, Flashing, WhiteIn, WhiteOut and Revealed. RunGatcha sets Flashing, ShowWhite sets WhiteIn, DelayWhite sets WhiteOut and ScaleHero sets Revealed. The checkerBG colour tween is kept in flashTween, and the white fades are kept in whiteTween. IsRevealing is true for the three middle states only.

I considered simply calling Complete on the running tweens to skip. But Complete would fire the OnComplete callbacks one after another: ShowWhite, then DelayWhite, then ScaleHero, each starting new tweens of its own. That is hard to reason about. Instead, SkipReveal kills the stored tweens. A plain Kill does not call OnComplete, so no later step can fire afterwards.

SkipReveal then applies by hand what the skipped steps would have left behind. It hides the phone booth and resets checkerBG to white, as DelayWhite does. It sets the overlay's alpha to 0 and deactivates it. Finally it calls ScaleHero, so the buttons, the hero pop, the particles and the texts behave exactly as at the end of a normal reveal. ScaleHero's own fade of the overlay to 0 is harmless on an already cleared image and ends in HideWhite as usual. KillRevealTweens checks IsActive before calling Kill, because auto-killed tweens may already be gone.

The skip is read in Update. While IsRevealing is true, a mouse or touch release, or an Escape or Z key release, calls SkipReveal, and Update then returns. Two details matter here.

The first is the frame that starts the draw. The more button fires RunGatcha on pointer release. If the event system runs before this Update in the same frame, GetMouseButtonUp(0) would still be true and the reveal would be skipped at once. RunGatcha therefore records Time.frameCount in revealStartFrame, and a skip is only accepted on a later frame.

The second is the key that skips. ScaleHero makes back visible again, and the old code would then call ListenToInput. That would see the same Escape release and close the screen on the same press. Returning right after the skip prevents this. The next Escape press then closes the screen as before.

I leave Space out on purpose. It is usually bound to Submit, so a press on a selected draw button would start the draw on key down and skip it on key up.

The settings-screen check is shared. The guard in ListenToInput becomes an InputBlocked helper: it is true when TG_StaticVars.instance is null or the setting screen is active, the same two early returns as before. SkipRequested uses it too, so a tap inside the settings screen cannot skip a reveal behind it.

Show and Hide are public, and the screen is reachable from other code through TG_StaticVars, so they can probably be called mid-reveal. Today the tweens would keep running in that case, and a late ScaleHero would bring the hero and buttons back over Show's reset. Both methods now call SkipReveal first when IsRevealing is true. Show then sets revealState back to Idle. The back button and the key path can only reach Hide after the reveal, so for them nothing changes. OnDestroy kills the stored tweens so they cannot call into a destroyed screen. That is safe now because the draw is already saved.

Here is an example with a wallet of 150 and a price of 100. Under the present lines, the click leaves coinWallet at 50 in memory. Nothing is saved until ScaleHero about 1.9 s later, and taps before then do nothing. Under the new lines, the click saves the wallet at 50 together with the unlocked costume. A tap 0.5 s later, during Flashing, kills the flash tween, whitens checkerBG, hides the booth and runs ScaleHero. Play, back and, since 50 is below 100, no draw button appear at once.

With a wallet of 250 and no tap, the chain runs exactly as before. The only differences are the earlier save and the state updates on the way. ScaleHero shows the draw button again because 150 is at least 100.

The header comment and the Update comment about key input both describe the old behaviour, so I rewrite them. Callers keep the same public fields and methods, and the setup that sets price to 100 and heroLayerOrder to 5 is unaffected. A test should check four things. A tap in the click's own frame does not skip. A skip during each of Flashing, WhiteIn and WhiteOut ends in Revealed, with the booth hidden, the overlay inactive and the buttons shown. The Escape release that skips does not also hide the screen. The costume is unlocked and saved right after RunGatcha, even if the reveal is then skipped or Hide is called.

@@ -1,10 +1,11 @@
 /*
  * Runs a paid random hero draw: it spends the price in coins, instantiates a random gatcha costume
- * as the hero preview, then plays a chained reveal before unlocking and saving that costume.
+ * as the hero preview, unlocks and saves that costume right away, then plays a chained reveal.
  * Control flows from RunGatcha to ReplaceHero, then through DOTween completions from ShowWhite to
- * DelayWhite to ScaleHero to HideWhite. The buttons stay hidden until ScaleHero restores them, and
- * Escape/Z closes the screen only while the back button is visible. Restart makes the drawn
- * costume the selected one and moves to the in-game scene.
+ * DelayWhite to ScaleHero to HideWhite. The buttons stay hidden until ScaleHero restores them.
+ * While the reveal runs, a tap or Escape/Z skips straight to the drawn hero; afterwards Escape/Z
+ * closes the screen while the back button is visible. Restart makes the drawn costume the
+ * selected one and moves to the in-game scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
 	public int heroLayerOrder;
 
 	/// <summary>
+	/// Steps of the reveal. Flashing, WhiteIn and WhiteOut can still be skipped; Revealed is
+	/// reached in ScaleHero, and Show sets Idle again.
+	/// </summary>
+	private enum RevealState
+	{
+		Idle,
+		Flashing,
+		WhiteIn,
+		WhiteOut,
+		Revealed
+	}
+
+	private RevealState revealState = RevealState.Idle;
+
+	// Frame in which RunGatcha started the reveal. The click that started it must not also count
+	// as the tap that skips it.
+	private int revealStartFrame = -1;
+
+	// Tweens of the running reveal, kept so that a skip can stop them before they call the next step.
+	private Tween flashTween;
+	private Tween whiteTween;
+
+	// Whether the drawn costume was still locked before the draw unlocked it.
+	private bool drawnIsNew = false;
+
+	/// <summary>
 	/// Last drawn costume. It is null until the first draw, and in that case Restart keeps the
 	/// manager's current selection.
 	/// </summary>
@@ -69,14 +96,20 @@
 		back.onClick.AddListener(Hide);
 	}
 
+	// Key and tap input is ignored without the static vars and while the setting screen is open.
+	bool InputBlocked()
+	{
+		if(TG_StaticVars.instance == null)
+		{
+			return true;
+		}
+
+		return TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy;
+	}
+
 	void ListenToInput()
 	{
-		if(TG_StaticVars.instance == null)
-		{
-			return;
-		}
-
-		if(TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy)
+		if(InputBlocked())
 		{
 			return;
 		}
@@ -99,7 +132,19 @@
 			more.gameObject.SetActive(false);
 		}
 
-		// Back is hidden during the reveal, so key input is ignored until the animation ends.
+		// While the reveal runs, a tap or Escape/Z skips it. The frame that skips returns here, so
+		// the same key release cannot also reach ListenToInput once ScaleHero shows back again.
+		if(IsRevealing())
+		{
+			if(Time.frameCount > revealStartFrame && SkipRequested())
+			{
+				SkipReveal();
+			}
+
+			return;
+		}
+
+		// Back is hidden until the reveal ends, so Escape/Z close the screen only after it.
 		if(back.gameObject.activeInHierarchy)
 		{
 			ListenToInput();
@@ -121,6 +166,15 @@
 
 	public void Show()
 	{
+		// A reveal still running is finished first, so its callbacks cannot bring the hero or the
+		// buttons back over the reset below.
+		if(IsRevealing())
+		{
+			SkipReveal();
+		}
+
+		revealState = RevealState.Idle;
+
 		gotBonus = false;
 
 		gameObject.SetActive(true);
@@ -156,6 +210,13 @@
 	{
 		TG_SoundManager.instance.playClickSound();
 
+		// Back only shows after the reveal, but other code may hide the screen during it. The
+		// reveal is finished first so no tween keeps calling into the hidden screen.
+		if(IsRevealing())
+		{
+			SkipReveal();
+		}
+
 		gameObject.SetActive(false);
 
 		newText.gameObject.SetActive(false);
@@ -189,9 +250,18 @@
 
 		//change hero
 		ReplaceHero();
+
+		// The draw is settled before the reveal starts: the spent coins and the unlocked costume are
+		// saved together here, so skipping or closing the reveal cannot lose either of them.
+		selectedCostume.isLocked = false;
+		TG_SaveLoad.Save();
+
+		revealState = RevealState.Flashing;
+		revealStartFrame = Time.frameCount;
+
 		// Ten yoyo loops of 0.15 s flash the background toward yellow for 1.5 s before the white
 		// flash begins.
-		checkerBG.DOColor(new Color(1,1,0), .15f).SetLoops(10, LoopType.Yoyo).OnComplete(ShowWhite);
+		flashTween = checkerBG.DOColor(new Color(1,1,0), .15f).SetLoops(10, LoopType.Yoyo).OnComplete(ShowWhite);
 	}
 
 	private void ReplaceHero()
@@ -207,6 +277,9 @@
 		// The costume is chosen before the animation, so the preview is already built behind the
 		// flash.
 		selectedCostume = TG_CostumeManager.instance.GetRandomGatchaCostume();
+
+		// Read before RunGatcha unlocks the costume, so ScaleHero knows whether to announce a new hero.
+		drawnIsNew = selectedCostume.isLocked;
 
 		GameObject newCostumeSelection = Instantiate(selectedCostume.costumeSelectionPrefab);
 
@@ -241,6 +314,9 @@
 
 	private void ShowWhite()
 	{
+		revealState = RevealState.WhiteIn;
+		flashTween = null;
+
 		Color c = whiteImage.color;
 		c.a = 0;
 		whiteImage.color = c;
@@ -248,12 +324,14 @@
 		white.SetActive(true);
 
 		// Fades the white overlay in over 0.2 s; DelayWhite then fades it back out.
-		whiteImage.DOFade(1,.2f).OnComplete(DelayWhite);
+		whiteTween = whiteImage.DOFade(1,.2f).OnComplete(DelayWhite);
 	}
 
 	private void DelayWhite()
 	{
-		whiteImage.DOFade(0,.2f).OnComplete(ScaleHero);
+		revealState = RevealState.WhiteOut;
+
+		whiteTween = whiteImage.DOFade(0,.2f).OnComplete(ScaleHero);
 
 		// The booth is hidden and the background reset to white while the overlay still covers the
 		// screen.
@@ -265,6 +343,8 @@
 	private void ScaleHero()
 	{
 		gotBonus = true;
+
+		revealState = RevealState.Revealed;
 		
 		// The hero grows from 0.01 to 2 with an overshoot in 0.5 s.
 		hero.localScale = new Vector3(0.01f,0.01f,1);
@@ -273,7 +353,7 @@
 		hero.DOScale(2, .5f).SetEase(Ease.OutBack);
 		particle.Play();
 
-		whiteImage.DOFade(0,.2f).OnComplete(HideWhite);
+		whiteTween = whiteImage.DOFade(0,.2f).OnComplete(HideWhite);
 		title.SetActive(true);
 		desc.SetActive(true);
 		
@@ -295,10 +375,10 @@
 
 		if(selectedCostume)
 		{
-			// isLocked is read before it is cleared below. So newText and heroText pop in only
-			// when the draw gave a costume that was still locked, and a repeat draw just shows its
-			// name.
-			if(selectedCostume.isLocked)
+			// drawnIsNew was read in ReplaceHero before the draw unlocked the costume. So newText
+			// and heroText pop in only when the draw gave a costume that was still locked, and a
+			// repeat draw just shows its name.
+			if(drawnIsNew)
 			{
 				newText.gameObject.SetActive(true);
 				heroText.gameObject.SetActive(true);
@@ -310,13 +390,9 @@
 				heroText.transform.DOScale(1, .5f).SetEase(Ease.OutBack);
 			}
 
-			selectedCostume.isLocked = false;
 			heroName.text = selectedCostume.name;
 			heroDesc.GetComponent<Localize>().SetTerm(selectedCostume.languageID);
 		}
-
-		// Saves the spent coins and the unlocked costume together.
-		TG_SaveLoad.Save();
 	}
 
 	void ShowName()
@@ -328,4 +404,74 @@
 	{
 		white.SetActive(false);
 	}
+
+	private bool IsRevealing()
+	{
+		return revealState == RevealState.Flashing
+			|| revealState == RevealState.WhiteIn
+			|| revealState == RevealState.WhiteOut;
+	}
+
+	// Space is left out because it also submits a selected button, which would start a draw on
+	// key down and skip it on key up.
+	private bool SkipRequested()
+	{
+		if(InputBlocked())
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z);
+	}
+
+	/// <summary>
+	/// Jumps from any skippable step straight to the drawn hero. The draw itself is already saved
+	/// in RunGatcha, so this only settles the visuals that the remaining steps would have set.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if(!IsRevealing())
+		{
+			return;
+		}
+
+		// Killed tweens do not call OnComplete, so no later step runs on top of this one.
+		KillRevealTweens();
+
+		// What DelayWhite does behind the overlay.
+		phoneBooth.gameObject.SetActive(false);
+		checkerBG.color = new Color(1,1,1,1);
+
+		// The overlay is cleared at once instead of flashing.
+		Color c = whiteImage.color;
+		c.a = 0;
+		whiteImage.color = c;
+		white.SetActive(false);
+
+		ScaleHero();
+	}
+
+	private void KillRevealTweens()
+	{
+		if(flashTween != null && flashTween.IsActive())
+		{
+			flashTween.Kill();
+		}
+
+		flashTween = null;
+
+		if(whiteTween != null && whiteTween.IsActive())
+		{
+			whiteTween.Kill();
+		}
+
+		whiteTween = null;
+	}
+
+	void OnDestroy()
+	{
+		// The draw is saved when the reveal starts, so its tweens can simply be dropped when the
+		// screen goes away with the scene.
+		KillRevealTweens();
+	}
 }
